The one-line stat headings (short range, long range, health, armor, accuracy) are placed purely from the x the caller passes, with no regard for the right edge of the screen. For an icon close to that edge, such as one 123 pixels in, the heading's area runs past the edge and the end of longer texts is lost, whatever the language. These headings should always lie within the right edge, moving left only as far as needed. Headings that already fit must stay exactly where they are, and texts, colours and vertical positions must not change.

The stat headings take an xpos from the caller and start at xpos + 32 - ofx. In ToolTip_ShortRange the English label shows the whole geometry: a rect 150 pixels wide and 164 tall, starting at that x, with y at Screen.height - 156. The height is anchored to the screen, but the horizontal placement never looks at Screen.width. The position is simply trusted, and nothing checks whether 150 pixels are still available to the right of it.

That trust does not hold for the way the headings are used. The unit panel asks for health, long range and accuracy at Screen.width - 201, and for armor and short range at Screen.width - 123. With ofx at its default of 20, the second column starts at Screen.width - 111, which leaves 111 visible pixels for a 150-pixel label. The remaining 39 pixels lie beyond the screen at every resolution, because the offset is measured from the right edge itself.

Wrapping cannot rescue the text either. If the label style wraps, it wraps at the width of the rect, which is 150, and not at the screen edge. A line that needs more than 111 pixels is therefore laid out straight across the edge and loses its tail. A short word such as the English armor heading probably still fits in what is left, whereas a phrase like the short range damage heading is the kind that suffers, and some translations are probably longer still.

Take a 1280-pixel screen and the short range icon. The caller passes 1157, so the label starts at 1157 + 32 - 20 = 1169 and ends at 1319, which is 39 past the edge. With the new rule, fitStatX finds that overshoot of 39 and returns 1118. The unchanged rect expression then gives a start of 1130 and an end of exactly 1280, so the whole label area is on screen.

The left column shows the other side of the rule. On the same screen the caller passes 1079, the label starts at 1091 and ends at 1241, and the overshoot is negative. fitStatX hands 1079 back untouched, so health, long range and accuracy stay where they are today. The example in the comment, xpos 300 giving a start of 312, also remains right on any screen at least 462 pixels wide, and that is worth saying in the comment, since the start is no longer always the plain sum.

I correct xpos itself rather than the finished x. Each heading has one label call per language, and they all derive their start from xpos, so adjusting the parameter once at the top of the method covers every language branch without touching the calls. A correction inside each branch would repeat the same arithmetic many times and make it easy for one translation to be missed. The cost is that fitStatX has to repeat the 32, the ofx and the 150 from the rect, so the comment beside the first label should say that the width is shared.

Another option is to raise ofx, since it already shifts these headings left. That would move every stat heading, including the ones that fit, and it is a public field, so a scene may carry its own value for it. Changing the offsets in the unit panel would hide the problem for today's two columns only. Because fitStatX reads ofx as it stands, the result is right for whatever value is set, and any future caller near the edge gets the same treatment.

I also consider measuring each text and shifting only when that particular string is too long. It would leave short words in place, but the heading would then start at a different x depending on the language and the stat, and the two stats in the right column would no longer line up with each other. Using the fixed label width keeps them aligned. The consequence is that the armor heading moves 39 pixels left even where its word is short enough to be read today, which is a visible change I accept.

The boundary deserves care. A label that ends exactly at Screen.width fits completely, so the shift applies only when the overshoot is greater than zero. I do not add a lower limit: the start would become negative only on a screen narrower than 150 pixels, which is not a size this panel can sensibly be drawn at. The calculation does not depend on LANG, so an unsupported language still draws nothing.

A test should pin the arithmetic for a known screen width and ofx 20: on 1280 pixels, 1157 becomes 1118, 1118 stays 1118, 1119 becomes 1118, and 1079 stays 1079. A second ofx value would prove that the field is honoured. Beyond that, a look at the unit panel in each language, hovering over the short range and armor icons, should confirm that the headings read in full and do not sit awkwardly against their neighbours.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Horizontal shift, in pixels, subtracted from the x of the one-line stat tooltips. It is not
 	/// used by the multi-line tooltips. With xpos 300 and the default of 20, a stat label starts at
-	/// 300 + 32 - 20 = 312.
+	/// 300 + 32 - 20 = 312, provided that its 150 pixels fit on the screen from there. Close to the
+	/// right edge it starts further left, see fitStatX.
 	/// </summary>
 	public int ofx = 20;
 	public int OXX;
@@ -191,17 +192,38 @@
 	}
 
 	/// <summary>
-	/// One-line stat heading anchored to the bottom of the screen. x is xpos + 32 - ofx and y is
-	/// Screen.height - 156. On a 720-pixel screen with xpos 300 and ofx 20, the label sits at (312,
-	/// 564). Any LANG outside 0 to 5 draws nothing and leaves GUI.color unchanged.
+	/// Moves xpos left when a one-line stat heading would run past the right edge of the screen,
+	/// and returns it unchanged when the heading fits. The headings are 150 pixels wide and start
+	/// at xpos + 32 - ofx. On a 1280-pixel wide screen with ofx 20, xpos 1157 would end at 1319, so
+	/// it becomes 1118 and the heading covers 1130 to 1280.
+	/// </summary>
+	private int fitStatX(int xpos)
+	{
+		// The offsets must match the rects in the stat tooltips below.
+		var right = xpos + 32 - ofx + 150;
+		var over = right - Screen.width;
+		// A heading that ends exactly at the edge still fits, so only a positive overshoot counts.
+		if (over > 0)
+		{
+			xpos = xpos - over;
+		}
+		return xpos;
+	}
+
+	/// <summary>
+	/// One-line stat heading anchored to the bottom of the screen. x is xpos + 32 - ofx, or less if
+	/// the heading would otherwise cross the right edge, and y is Screen.height - 156. On a screen
+	/// 1280 wide and 720 high with xpos 300 and ofx 20, the label sits at (312, 564). Any LANG
+	/// outside 0 to 5 draws nothing and leaves GUI.color unchanged.
 	/// </summary>
 	public virtual void ToolTip_ShortRange(int xpos)
 	{
+		xpos = fitStatX(xpos);
 		if (main_gui.LANG == 0)
 		{
 			setTitleColor();
 			// The 150x164 rect is much taller than one line. Only its top-left corner and width
-			// affect where the text appears.
+			// affect where the text appears. fitStatX relies on the same width of 150.
 			GUI.Label(new Rect(xpos + 32 - ofx, Screen.height - 156, 150, 164), "Short range damage");
 			setWhite();
 		}
@@ -243,6 +265,7 @@
 	/// </summary>
 	public virtual void ToolTip_LongRange(int xpos)
 	{
+		xpos = fitStatX(xpos);
 		if (main_gui.LANG == 0)
 		{
 			setTitleColor();
@@ -287,6 +310,7 @@
 	/// </summary>
 	public virtual void ToolTip_Health(int xpos)
 	{
+		xpos = fitStatX(xpos);
 		if (main_gui.LANG == 0)
 		{
 			setTitleColor();
@@ -330,6 +354,7 @@
 	/// </summary>
 	public virtual void ToolTip_Armor(int xpos)
 	{
+		xpos = fitStatX(xpos);
 		if (main_gui.LANG == 0)
 		{
 			setTitleColor();
@@ -374,6 +399,7 @@
 	/// </summary>
 	public virtual void ToolTip_Accuracy(int xpos)
 	{
+		xpos = fitStatX(xpos);
 		if (main_gui.LANG == 0)
 		{
 			setTitleColor();
